In the booking-history grid, custom fields of the types number, date and rating can be edited in their cells, but whatever the user enters never reaches the contract of the row. Text, list and yes/no fields in the same grid are stored as soon as they change. Users cannot tell the two groups apart, so entries get lost silently. Every editable custom field type should store its value in the focused row's contract in the same way, replacing an earlier value for that field. What text, list and yes/no fields store today must stay as it is.

The booking-history grid builds one column per custom-field definition and picks an editor for it by `valueType`. The text editor gets the definition in its `Tag` and a handler on `EditValueChanged`. The branches for `Decimal`, `DateTime` and `RatingControl` only create the editor and hand it to the column. The comment above the switch says so openly: these three get neither, so what is typed there is not saved by this code.

That is the whole cause. A cell with a calc editor looks and behaves like any other editable cell, yet nothing in these branches connects it to the contract. It may be that another part of the class catches the value when the grid posts it, and that still has to be checked, but judging by the comment and by the fact that the other types need their own handlers, it is probably not so.

The saving itself exists four times: for yes/no, single-select, multi-select and text fields. Each copy takes the focused `BookingHistory` row, leaves when there is no row or no contract, reads the definition through two `Tag` casts, builds a `CustomFieldExtensions`, replaces an entry with the same `Description`, saves and commits. Within each copy, both arms of the `if (s == null)` repeat the same steps and differ only in the `Remove` call.

I could give the three missing types three more copies of that body. That makes seven places that must agree on how an entry is stored, and the only real differences between them are the editor class in the casts and, for yes/no, the normalised text. I prefer one method, `saveCustomFieldValue`, that takes the editor and the value to store, with the handlers reduced to deciding which value that is.

The casts are what keeps the copies apart today, and they are not needed. `ComboBoxEdit`, `CheckedComboBoxEdit` and `MemoEdit` all derive from `BaseEdit`, and so do the calc, date and rating editors, while every repository item derives from `RepositoryItem`, which carries the `Tag`. Casting to the two base types covers all six editors. A `Tag` that holds something else still throws, as before.

The new types need just one handler between them, `TypedField_EditValueChanged`, because each simply passes on its `EditValue`. I considered hooking `Validating` instead, so that a number is stored only once it is complete. That would make these cells save at a different moment from the text cells beside them, which is the very kind of invisible difference the task complains about, so I stay with `EditValueChanged`.

The price is that intermediate values are committed. Typing 125 into a number cell probably stores 1, then 12, then 125, each replacing the one before. The text field already works that way: typing "ab" raises a change for "a" and another for "ab", and each one commits the session. The final state is right, and the cost per keystroke is the one the text column has now.

Take a `Decimal` definition described as "Hours" and a user who enters 12.5. With the present lines `calcEdit` has no handler and no `Tag`, so the contract's extension list is untouched and the 12.5 is never written. With the new lines the handler passes the editor's value on, an entry with the description "Hours" and the value 12.5 goes into `CustomDataExtension`, and the contract is saved and its session committed. If the user later enters 8, the entry holding 12.5 is taken out and one holding 8 is appended, so there is still a single entry for "Hours".

For a yes/no field with the text "FALSE" nothing changes. The handler still turns it into "false", and that string is what gets stored, while an empty text still becomes "true". This is why the shared method takes the value as a parameter instead of reading `EditValue` itself: the normalised text must win over the raw one for this type alone.

The value is stored as the object the editor delivers, the way the list and text handlers do it already. For a number or a rating that is normally a decimal, for a date a `DateTime`. I do not turn them into text, since that would tie the stored value to the culture of the machine. How `setFieldExtensions` writes such an object, and how the grid reads it back into the column, is decided elsewhere. Plain types like these are probably fine there, but it has to be confirmed with a reload before I call this done.

Clearing a cell needs a thought too. An emptied date editor will probably deliver null, and the entry then stays in the list with a null value. That matches what the text handler does with whatever its memo delivers, since it never filters the value. Dropping the entry on an empty value would be a new rule for all types, and nobody asks for it.

Collapsing the two arms keeps the sequence intact: an existing entry is removed first, the new one is appended, then `setFieldExtensions`, `Save` and the commit follow. A replaced entry therefore still moves to the end of the list. The commit stays in its `try` with an empty `catch`, so a session that is not a `UnitOfWork` is ignored as before. I would rather not change that quietly alongside this work.

The four existing handlers keep their names and signatures. The class is split over several files, and I know that other parts of it call members such as `setProps` and `addMissingItems` directly, so a handler could be wired up from there as well. The comment above the editor switch has to follow, because its statement about the three unsaved types becomes false.

A test should use a contract with no extensions and check, for each of number, date and rating, that changing the cell leaves exactly one entry with the right `Description`, `valueType` and value, and that a second change leaves one entry with the newer value. It should reload the contract in a fresh session, which settles the question of how the values are written. For the older types it should pin "FALSE" to "false" and a list choice to its raw text, and a row without a contract should drop the change without an exception.

@@ -362,10 +362,10 @@
                         break;
                 }
 
-                // The editor is chosen separately from the data type. List, Text and Boolean
-                // editors get the definition in Tag and a change handler that saves to the
-                // contract; Decimal, DateTime and RatingControl editors get neither, so edits in
-                // them are not saved by this code.
+                // The editor is chosen separately from the data type. Every editor gets the
+                // definition in Tag and a change handler that saves to the contract through
+                // saveCustomFieldValue; Decimal, DateTime and RatingControl share
+                // TypedField_EditValueChanged.
                 switch (item.valueType)
                 {
                     case tblPublicEnums.datatypes.List:
@@ -411,6 +411,8 @@
                     case tblPublicEnums.datatypes.Decimal:
                         RepositoryItemCalcEdit calcEdit = new RepositoryItemCalcEdit();
                         column.ColumnEdit = calcEdit;
+                        calcEdit.EditValueChanged += TypedField_EditValueChanged;
+                        calcEdit.Tag = item;
                         break;
                     case tblPublicEnums.datatypes.Boolean:
                         // Booleans are edited as a two-entry text combo rather than a check box,
@@ -426,6 +428,8 @@
                     case tblPublicEnums.datatypes.DateTime:
                         RepositoryItemDateEdit dtEdit = new RepositoryItemDateEdit();
                         column.ColumnEdit = dtEdit;
+                        dtEdit.EditValueChanged += TypedField_EditValueChanged;
+                        dtEdit.Tag = item;
                         break;
                     case tblPublicEnums.datatypes.RatingControl:
                         RepositoryItemRatingControl raitEdit = new RepositoryItemRatingControl();
@@ -434,6 +438,8 @@
                         // remaining definitions.
                         raitEdit.ItemCount = Convert.ToInt32(item.listItems);
                         column.ColumnEdit = raitEdit;
+                        raitEdit.EditValueChanged += TypedField_EditValueChanged;
+                        raitEdit.Tag = item;
                         break;
                     default:
                         break;
@@ -478,16 +484,8 @@
         /// </summary>
         private void Chk_EditValueChanged(object sender, EventArgs e)
         {
-            BookingHistory ctrTmp = (BookingHistory)gridKursHistorie.GetFocusedRow();
-
-            if (ctrTmp == null)
-                return;
-            tblTarifeTeilnehmer currContract = ctrTmp.Contract;
-            if (currContract == null) return;
-
-            ComboBoxEdit cbBox = (ComboBoxEdit)sender;
-            object bb = cbBox.EditValue;
-            object tt = cbBox.Tag;
+            BaseEdit editor = (BaseEdit)sender;
+            object bb = editor.EditValue;
             string value = string.Empty;
             // The text is normalised: null or empty becomes "true", "false" in any case becomes
             // "false", and every other text becomes "true", e.g. "FALSE" gives "false" and "yes"
@@ -502,9 +500,71 @@
                     value = "true"; ;
             }
 
+            saveCustomFieldValue(editor, value);
+        }
+        /// <summary>
+        /// Single-select list fields: the same replace-or-add and commit steps as
+        /// Chk_EditValueChanged, but the raw EditValue is stored without normalising.
+        /// </summary>
+        private void CbBox_EditValueChanged1(object sender, EventArgs e)
+        {
+            // EditValue is stored as an object, e.g. the selected list text, without conversion.
+            BaseEdit editor = (BaseEdit)sender;
+            saveCustomFieldValue(editor, editor.EditValue);
+        }
+        /// <summary>
+        /// Multi-select list fields: the checked combo's EditValue is stored as it is, with the
+        /// same replace-or-add and commit steps.
+        /// </summary>
+        private void CbBox_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit editor = (BaseEdit)sender;
+            saveCustomFieldValue(editor, editor.EditValue);
+        }
+
+        #endregion
+        /// <summary>
+        /// Handles the EditValueChanged event of the Edt control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void Edt_EditValueChanged(object sender, EventArgs e)
+        {
+            // Text fields: the memo's value is saved with the same replace-or-add step on each
+            // value change, so every edit commits the contract's session.
+            BaseEdit editor = (BaseEdit)sender;
+            saveCustomFieldValue(editor, editor.EditValue);
+        }
+
+        /// <summary>
+        /// Decimal, DateTime and RatingControl fields: the editor's EditValue is stored as the
+        /// object it is, e.g. a decimal or a DateTime, without converting it to text.
+        /// </summary>
+        private void TypedField_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit editor = (BaseEdit)sender;
+            saveCustomFieldValue(editor, editor.EditValue);
+        }
+
+        /// <summary>
+        /// Stores the value of a dynamic column in the custom-field extensions of the focused
+        /// booking-history row's contract and commits its session; without a row or a contract the
+        /// change is dropped.
+        /// </summary>
+        /// <param name="editor">The in-place editor that raised the change.</param>
+        /// <param name="value">The value to store for the field.</param>
+        private void saveCustomFieldValue(BaseEdit editor, object value)
+        {
+            BookingHistory ctrTmp = (BookingHistory)gridKursHistorie.GetFocusedRow();
+
+            if (ctrTmp == null)
+                return;
+            tblTarifeTeilnehmer currContract = ctrTmp.Contract;
+            if (currContract == null) return;
+
             // The editor's Tag is expected to hold the repository item, whose own Tag holds the
             // field definition; any other Tag makes these casts throw.
-            RepositoryItemComboBox item = (RepositoryItemComboBox)cbBox.Tag;
+            RepositoryItem item = (RepositoryItem)editor.Tag;
             tblPublicEnums enumItem = (tblPublicEnums)item.Tag;
 
             // A new CustomFieldExtensions is built from the definition plus the new value and then
@@ -523,215 +583,21 @@
             // appended, so an edit replaces the stored value instead of adding a second entry; the
             // replaced entry moves to the end of the list.
             CustomFieldExtensions s = cf.Where(x => x.Description == enumItem.Description).FirstOrDefault();
-            if (s == null)
-            {
-                cf.Add(c);
-                // The changed extension is written back with setFieldExtensions before Save, then
-                // the session is committed; a session that is not a UnitOfWork or a failing commit
-                // is ignored.
-                currContract.setFieldExtensions(extension);
-                currContract.Save();
-                try
-                {
-                    var unitOfWork = (UnitOfWork)currContract.Session;
-                    unitOfWork.CommitChanges();
-                }
-                catch { }
-            }
-            else
-            {
+            if (s != null)
                 cf.Remove(s);
-                cf.Add(c);
-                currContract.setFieldExtensions(extension);
-                currContract.Save();
-                try
-                {
-                    var unitOfWork = (UnitOfWork)currContract.Session;
-                    unitOfWork.CommitChanges();
-                }
-                catch { }
-            }
-        }
-        /// <summary>
-        /// Single-select list fields: the same replace-or-add and commit steps as
-        /// Chk_EditValueChanged, but the raw EditValue is stored without normalising.
-        /// </summary>
-        private void CbBox_EditValueChanged1(object sender, EventArgs e)
-        {
-
-            BookingHistory ctrTmp = (BookingHistory)gridKursHistorie.GetFocusedRow();
-
-            if (ctrTmp == null)
-                return;
-            tblTarifeTeilnehmer currContract = ctrTmp.Contract;
-            if (currContract == null) return;
-
-            ComboBoxEdit cbBox = (ComboBoxEdit)sender;
-            object bb = cbBox.EditValue;
-            object tt = cbBox.Tag;
-
-            RepositoryItemComboBox item = (RepositoryItemComboBox)cbBox.Tag;
-            tblPublicEnums enumItem = (tblPublicEnums)item.Tag;
-
-            fieldExtension extension = currContract.getFieldExtensions(currContract.fieldExtensions);
-            System.ComponentModel.BindingList<CustomFieldExtensions> cf = extension.CustomDataExtension;
-            CustomFieldExtensions c = new CustomFieldExtensions();
-            c.dataExtensionPosition = tblPublicEnums.formAndControlUsage.TeilnehmerlisteHistorie;
-            c.Description = enumItem.Description;
-            c.isMutliSelectable = enumItem.isMutliSelectable;
-            c.listItems = enumItem.listItems;
-            // EditValue is stored as an object, e.g. the selected list text, without conversion.
-            c.value = bb;
-            c.valueType = enumItem.valueType;
-
-            CustomFieldExtensions s = cf.Where(x => x.Description == enumItem.Description).FirstOrDefault();
-            if (s == null)
-            {
-                cf.Add(c);
-                currContract.setFieldExtensions(extension);
-                currContract.Save();
-                try
-                {
-                    var unitOfWork = (UnitOfWork)currContract.Session;
-                    unitOfWork.CommitChanges();
-                }
-                catch { }
-            }
-            else
-            {
-                cf.Remove(s);
-                cf.Add(c);
-                currContract.setFieldExtensions(extension);
-                currContract.Save();
-                try
-                {
-                    var unitOfWork = (UnitOfWork)currContract.Session;
-                    unitOfWork.CommitChanges();
-                }
-                catch { }
-            }
-        }
-        /// <summary>
-        /// Multi-select list fields: the checked combo's EditValue is stored as it is, with the
-        /// same replace-or-add and commit steps.
-        /// </summary>
-        private void CbBox_EditValueChanged(object sender, EventArgs e)
-        {
-
-            BookingHistory ctrTmp = (BookingHistory)gridKursHistorie.GetFocusedRow();
-
-            if (ctrTmp == null)
-                return;
-            tblTarifeTeilnehmer currContract = ctrTmp.Contract;
-            if (currContract == null) return;
-
-            CheckedComboBoxEdit cbBox = (CheckedComboBoxEdit)sender;
-            object bb = cbBox.EditValue;
-            object tt = cbBox.Tag;
-
-            // The sender must be a CheckedComboBoxEdit whose Tag is the checked repository item;
-            // otherwise these casts throw.
-            RepositoryItemCheckedComboBoxEdit item = (RepositoryItemCheckedComboBoxEdit)cbBox.Tag;
-            tblPublicEnums enumItem = (tblPublicEnums)item.Tag;
-
-            fieldExtension extension = currContract.getFieldExtensions(currContract.fieldExtensions);
-            System.ComponentModel.BindingList<CustomFieldExtensions> cf = extension.CustomDataExtension;
-            CustomFieldExtensions c = new CustomFieldExtensions();
-            c.dataExtensionPosition = tblPublicEnums.formAndControlUsage.TeilnehmerlisteHistorie;
-            c.Description = enumItem.Description;
-            c.isMutliSelectable = enumItem.isMutliSelectable;
-            c.listItems = enumItem.listItems;
-            c.value = bb;
-            c.valueType = enumItem.valueType;
-
-            CustomFieldExtensions s = cf.Where(x => x.Description == enumItem.Description).FirstOrDefault();
-            if (s == null)
-            {
-                cf.Add(c);
-                currContract.setFieldExtensions(extension);
-                currContract.Save();
-                try
-                {
-                    var unitOfWork = (UnitOfWork)currContract.Session;
-                    unitOfWork.CommitChanges();
-                }
-                catch { }
-            }
-            else
-            {
-                cf.Remove(s);
-                cf.Add(c);
-                currContract.setFieldExtensions(extension);
-                currContract.Save();
-                try
-                {
-                    var unitOfWork = (UnitOfWork)currContract.Session;
-                    unitOfWork.CommitChanges();
-                }
-                catch { }
-            }
-        }
-
-        #endregion
-        /// <summary>
-        /// Handles the EditValueChanged event of the Edt control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void Edt_EditValueChanged(object sender, EventArgs e)
-        {
-            // Text fields: the memo's value is saved with the same replace-or-add step on each
-            // value change, so every edit commits the contract's session.
-            BookingHistory ctrTmp = (BookingHistory)gridKursHistorie.GetFocusedRow();
-
-            if (ctrTmp == null)
-                return;
-            tblTarifeTeilnehmer currContract = ctrTmp.Contract;
-            if (currContract == null) return;
-
-            MemoEdit cbBox = (MemoEdit)sender;
-            object bb = cbBox.EditValue;
-            object tt = cbBox.Tag;
-
-            RepositoryItemMemoEdit item = (RepositoryItemMemoEdit)cbBox.Tag;
-            tblPublicEnums enumItem = (tblPublicEnums)item.Tag;
-
-            fieldExtension extension = currContract.getFieldExtensions(currContract.fieldExtensions);
-            System.ComponentModel.BindingList<CustomFieldExtensions> cf = extension.CustomDataExtension;
-            CustomFieldExtensions c = new CustomFieldExtensions();
-            c.dataExtensionPosition = tblPublicEnums.formAndControlUsage.TeilnehmerlisteHistorie;
-            c.Description = enumItem.Description;
-            c.isMutliSelectable = enumItem.isMutliSelectable;
-            c.listItems = enumItem.listItems;
-            c.value = bb;
-            c.valueType = enumItem.valueType;
-
-            CustomFieldExtensions s = cf.Where(x => x.Description == enumItem.Description).FirstOrDefault();
-            if (s == null)
-            {
-                cf.Add(c);
-                currContract.setFieldExtensions(extension);
-                currContract.Save();
-                try
-                {
-                    var unitOfWork = (UnitOfWork)currContract.Session;
-                    unitOfWork.CommitChanges();
-                }
-                catch { }
-            }
-            else
-            {
-                cf.Remove(s);
-                cf.Add(c);
-                currContract.setFieldExtensions(extension);
-                currContract.Save();
-                try
-                {
-                    var unitOfWork = (UnitOfWork)currContract.Session;
-                    unitOfWork.CommitChanges();
-                }
-                catch { }
-            }
+            cf.Add(c);
+
+            // The changed extension is written back with setFieldExtensions before Save, then the
+            // session is committed; a session that is not a UnitOfWork or a failing commit is
+            // ignored.
+            currContract.setFieldExtensions(extension);
+            currContract.Save();
+            try
+            {
+                var unitOfWork = (UnitOfWork)currContract.Session;
+                unitOfWork.CommitChanges();
+            }
+            catch { }
         }
 
         #region freeEnumStuff
